The setters for estado, articulo and deposito each carry their own copy of the same null check and length cut, differing only in field and limit. State that rule once, so the three codes cannot drift apart. Assigned values must read back exactly as they do today.

Each of the three code setters does the same thing in six lines. If the value is null, it stores null and returns; otherwise it stores the value, cut with Substring when it is longer than the limit. Only the backing field and the number differ: 6 for estado, 12 for articulo, 6 for deposito. The limit also appears twice in each expression, once in the comparison and once in the Substring call, so changing a width means touching two numbers that must agree, in a block that looks just like its neighbours.

I put the rule in one private static method that takes the value and the limit, and let each setter assign its result. Folding the null test into each conditional would shorten the setters too, but it would leave three copies of the rule and the doubled limits. The separate null branch is not needed: when the value is null, the && test stops before reading Length and the conditional yields value itself, which is null. The method is private and static because it needs nothing from the instance and no caller should depend on it. The properties keep their names, their type and their public setters, so the DbSet of stockvalorado on the context and the collection on ptr_stock_por_mes still compile as they are.

The comparison stays strictly greater than. Assigning "ABCDEFGH" to estado stores "ABCDEF" under the present lines and under the new ones, and a value of exactly six characters passes through whole in both. For articulo, "1234567890123" becomes "123456789012" either way. Assigning null to any of the three reads back as null, and an empty string remains empty.

A test should pin down, for each property, null, a value exactly at the limit and one a character over it. The articulo case matters most, since its limit of 12 is the one that would be lost if someone passed 6 by habit.

@@ -18,12 +18,7 @@
         {return _estado;}
         set
         {
-            if(value == null)
-            {
-                _estado = null;
-                return;
-            }
-            _estado = value.Length > 6 ? value.Substring(0, 6): value;
+            _estado = Recortar(value, 6);
         }
     }
     private System.String _articulo;
@@ -33,12 +28,7 @@
         {return _articulo;}
         set
         {
-            if(value == null)
-            {
-                _articulo = null;
-                return;
-            }
-            _articulo = value.Length > 12 ? value.Substring(0, 12): value;
+            _articulo = Recortar(value, 12);
         }
     }
     private System.String _deposito;
@@ -48,13 +38,13 @@
         {return _deposito;}
         set
         {
-            if(value == null)
-            {
-                _deposito = null;
-                return;
-            }
-            _deposito = value.Length > 6 ? value.Substring(0, 6): value;
+            _deposito = Recortar(value, 6);
         }
+    }
+    // Cuts a code to at most largo characters; null stays null
+    private static System.String Recortar(System.String value, int largo)
+    {
+        return value != null && value.Length > largo ? value.Substring(0, largo): value;
     }
     public System.Nullable<DateTime> fecha { get; set; }
     public decimal existencia { get; set; }
